The TAPI phone test dials only one number, "(555) 010-0100", so it checks that one format loses its punctuation and gains the dial-out prefix. Numbers typed with only hyphens or only spaces, as users commonly enter them, are never checked. Each of these formats should be shown to reach the TAPI device as the same dialed string, without repeating the log setup for every case.

Today TapiCallGoesThroughDeviceWithDialOutPrefix is a single Fact. It creates a temp file and points SOLSARIX_TAPI_LOG at it. It then calls Call("tapi", "(555) 010-0100") and compares the file with "Stand-in TAPI Line\t95550100100" plus a newline. In a finally block it clears the variable and deletes the file. That one input mixes parentheses, a space and a hyphen. So if the number cleanup in the TAPI path handled one of those characters only when the others are also present, or handled a bare hyphenated number differently, this test would not catch it. The ThinkingPhones call test already uses "555-010-0100", so the hyphen-only form is clearly a format the suite cares about, yet it never goes through TAPI.

The simplest way to cover more formats is to make the test an xUnit Theory with InlineData rows, since Xunit is already imported. The trouble is the temp-file and environment-variable handling, which is most of the test body. Copying that try/finally into several Facts would be noisy, and any copy that forgot to clear the variable would make every later call in the class write a TAPI log. So I move the setup into a private helper next to Call, named CallThroughTapi. It sets the variable, places the call as the "tapi" user, returns the log text, and clears and deletes in its finally. The Theory then comes down to one assertion per row. The helper reads the file inside the try, before the finally deletes it. Call still starts Local after the variable is set, as it does now, so the ordering that matters to Local is kept.

The rows are "(555) 010-0100", "555-010-0100" and "555 010 0100". I keep the expected result the same for all three, "95550100100". The existing comment already states that "(555) 010-0100" loses its punctuation and gets a 9 in front. Parentheses, the space and the hyphen all disappear in that case, so I only rely on behaviour the current test already pins down. I avoid forms whose handling the code does not establish, such as a leading "+1" or dots. For example, "555-010-0100" is currently never sent through TAPI. Under the Theory it must produce "Stand-in TAPI Line\t95550100100" followed by Environment.NewLine. The original input still gives exactly the same expected line as before.

The method keeps its name, so test filters keep working. It now takes the number as a parameter. The comment that explained the dialed string moves into the Theory and now lists what gets dropped. The comment about clearing the variable moves with the finally block into the helper, where it stays true.

A Theory row runs as its own test case, so each row restarts Local through Call. That adds two more restarts of the fixture's Local. The log file is new for each row, so one row's output cannot leak into another's assertion. The assertion compares the whole file content exactly, with the trailing newline. That means a second line written by the device would still fail the test, just as it does now.

@@ -35,6 +35,26 @@
 				client.InitiatePhoneCall(number);
 		}
 
+		/// <summary>
+		/// Places a call as the TAPI user while Local writes its TAPI log, and returns what the log holds.
+		/// </summary>
+		private string CallThroughTapi(string number)
+		{
+			string log = Path.GetTempFileName();
+			Environment.SetEnvironmentVariable("SOLSARIX_TAPI_LOG", log);
+			try
+			{
+				Call("tapi", number);
+				return File.ReadAllText(log);
+			}
+			finally
+			{
+				// The variable is cleared so calls in other tests write no TAPI log.
+				Environment.SetEnvironmentVariable("SOLSARIX_TAPI_LOG", null);
+				File.Delete(log);
+			}
+		}
+
 		[Fact]
 		public void BroadSoftCallReachesXsiOverHttpsWithBasicAuth()
 		{
@@ -63,24 +83,16 @@
 			Assert.Equal(calls, local.Server.PhoneCalls.Count);
 		}
 
-		[Fact]
-		public void TapiCallGoesThroughDeviceWithDialOutPrefix()
+		[Theory]
+		[InlineData("(555) 010-0100")]
+		[InlineData("555-010-0100")]
+		[InlineData("555 010 0100")]
+		public void TapiCallGoesThroughDeviceWithDialOutPrefix(string number)
 		{
-			string log = Path.GetTempFileName();
-			Environment.SetEnvironmentVariable("SOLSARIX_TAPI_LOG", log);
-			try
-			{
-				Call("tapi", "(555) 010-0100");
-				// The line records the device name, a tab, then the dialed string. "(555)
-				// 010-0100" loses its punctuation and gets 9 in front, giving 95550100100.
-				Assert.Equal("Stand-in TAPI Line\t95550100100" + Environment.NewLine, File.ReadAllText(log));
-			}
-			finally
-			{
-				// The variable is cleared so calls in other tests write no TAPI log.
-				Environment.SetEnvironmentVariable("SOLSARIX_TAPI_LOG", null);
-				File.Delete(log);
-			}
+			// The line records the device name, a tab, then the dialed string. Parentheses, hyphens
+			// and spaces are dropped and 9 goes in front, so each of these numbers is dialed as
+			// 95550100100.
+			Assert.Equal("Stand-in TAPI Line\t95550100100" + Environment.NewLine, CallThroughTapi(number));
 		}
 
 		[Fact]
